A tutorial board can run its closing sequence more than once. When the board's id is -1 or 0, nothing stops further clicks while it slides away, so every click starts another slide-away. With 0, each of those can finish by calling unpauseGame, which restarts the score timer. A click during endTutorial's wait closes the board, and the wait then slides it away and unpauses again when it ends.

Each appearance of the board should close exactly once. The timer should restart only once. A board shown again through playNext must still respond to clicks.

OnClick has a single guard, the clicked flag, and only the positive-id branch sets it. For id -1 it starts EndTut. For any other non-positive id it starts EndTutUnpause. Neither branch marks the board as busy, so a second or third tap during the slide-away starts another coroutine and another iTween.MoveTo. The unpause variant names unpauseGame as its oncomplete. unpauseGame calls scoreScript.StartTimer(false,false,0f) and sets Time.timeScale to 1, so a repeated close can restart the timer more than once. How often depends on how iTween settles the overlapping MoveTo tweens on the same object. None of this relies on iTween to be safe.

The second path is endTheTutorial. It sets id to 0 at once and then waits. The comment on the id 24 branch already notes that a click during that wait takes the hide-and-unpause path. When the wait ends, the coroutine starts its own slide to y 200 with unpauseGame as oncomplete. The board is then closed twice and unpaused twice. Since EndTutUnpause sends the board to y 250, the second tween can also pull it partly back toward 200.

I could reuse clicked, but it has a different job. ReEnable clears it about a second after every step, because its purpose is to debounce rapid advances. A close has no natural end inside this class, so that timed reset would reopen the door. I prefer a separate private flag, closing, that means "a slide-away for this appearance has started". OnClick returns early when closing is set. Both terminal branches set it before starting their coroutine. endTheTutorial checks it after its wait and skips the slide if a click already took over. If it does slide, it sets the flag itself, so a click after the wait is ignored as well.

The harder question is when closing goes back to false. Resetting it when a tween completes would be wrong. EndTutUnpause finishes in about a second of real time, while endTheTutorial may still be waiting out five, and the late slide would return. Instead I reset it where the board gets a new life. The first place is playNext, which callers such as money, PlayerScript and levelLoad use to bring the board back with a new id. The second is the start of endTheTutorial, because a fresh request to end the tutorial should be allowed to close the board. Two overlapping endTutorial calls, such as a 2-second one followed by a 5-second one, now produce one slide. The first to finish sets closing, and the second sees it and skips.

Inside startNextTut, playNext clears closing. That is harmless, because OnClick only reaches startNextTut when closing is already false, and it sets clicked right afterwards as before. endTutorialNoUnpause also clears closing at its start. It leaves the board in place, so the next click must still be able to close it. A board whose id is set directly and moved in by other code has never been closed, so it starts with closing false. I expect the boards that are reused after closing come back through playNext, but that still has to be checked against the scene setup.

Here is an example. With id 0, a player taps three times within half a second. Today that starts three EndTutUnpause coroutines, and more than one may reach unpauseGame. With the flag, the first tap starts one coroutine and the other two return at the top of OnClick. In a second case, id 24 runs and calls endTutorial, so id becomes 0 and a 5-second wait begins. The player taps after two seconds. Today the board slides to 250 and unpauses, and three seconds later it moves toward 200 and unpauses again. With the change, the tap's close sets closing and the coroutine ends without tweening.

The doc comments on OnClick, playNext and endTheTutorial, and the note on the id 24 branch, need to describe the single close. A test should fire OnClick repeatedly at id 0 and check that one close is started. It should then call playNext with a positive id and check that a click advances again. It should also pin that a positive-id click still sets the step and chains as before, for example that playNext(19) leaves id at 19.

@@ -14,6 +14,7 @@
 	public GameObject cont;
 	public Collider bigCollider;
 	bool clicked;
+	bool closing;
 	public scoreCount scoreScript;
 	
 	// Use this for initialization
@@ -28,32 +29,34 @@
 	
 	/// <summary>
 	/// Only positive ids advance; -1 hides the board without unpausing, and any other value hides
-	/// and unpauses.
+	/// and unpauses. Once a click has started hiding the board, further clicks are ignored until
+	/// playNext shows a step again.
 	/// </summary>
 	public void OnClick(){
-		if (clicked)
+		if (clicked || closing)
 			return;
 		
 		if (id >0){
-			if (!clicked){
-				startNextTut();
-				clicked = true;
-			}
+			startNextTut();
+			clicked = true;
 		}
 		else if (id == -1 ){ //last tut in training
+			closing = true;
 			StartCoroutine(EndTut());
 		} else {
+			closing = true;
 			StartCoroutine(EndTutUnpause());
 		}
 	}
 	
 	/// <summary>
 	/// Shows the continue object and sets the step the next click will run; 0 makes that click
-	/// close the board and unpause.
+	/// close the board and unpause. It also lets a board that was closed before be closed again.
 	/// </summary>
 	public void playNext(int tutid){
 		cont.SetActive(true);
 		id = tutid;
+		closing = false;
 	}
 
 	public void hideBigCollider() {
@@ -177,7 +180,7 @@
 			string message = LanguageModule.returnText(36);
 			tuttext.text = message;
 			// endTutorial sets id to 0 at once, so a click during its 5 s wait takes the
-			// hide-and-unpause path.
+			// hide-and-unpause path, and the wait then ends without sliding the board again.
 			endTutorial();
 		}
 		else if (id == 25 ){
@@ -232,14 +235,17 @@
 	}
 	
 	/// <summary>
-	/// With unpause false, the coroutine only resets id and leaves the board in place.
+	/// With unpause false, the coroutine only resets id and leaves the board in place. If a click
+	/// closes the board during the wait, that close stands and the board is not slid or unpaused twice.
 	/// </summary>
 	IEnumerator endTheTutorial(int wait, bool unpause){
 		id = 0;
+		closing = false;
 		// Scaling by timeScale keeps the wait near wait real seconds, e.g. 2.5 scaled at half
 		// speed; at timeScale 0 the wait is zero.
 		yield return new WaitForSeconds(wait*Time.timeScale);
-		if (unpause){
+		if (unpause && !closing){
+			closing = true;
 			iTween.MoveTo(tut,iTween.Hash("y", 200f, "time", 1f , "easetype", "EaseInBack", "oncomplete", "unpauseGame", "ignoretimescale", true, "islocal", true));	
 		}
 	}
